Incrementing an achievement's value does not guard against integer overflow. If a player's value is near the top of the int range, a large increment wraps it to a large negative number. Progress then looks lost, and a later full value sync treats already-reached thresholds as newly crossed, so prizes can be granted twice. Increments should stop at the range limit instead of wrapping.

In UpdateUserValueAndGetThresholds, the increment path computes `UserValue + userValue` as plain int arithmetic. The project probably compiles in C#'s default unchecked context, so an overflowing sum wraps instead of throwing. The method then stores that wrapped value in UserValue and compares the thresholds against it. GetUserData later persists it as "value". One bad increment therefore corrupts the saved progress permanently.

Take a concrete case. UserValue is 2147483640 and there is a threshold at 100. An increment of 10 today yields -2147483646. No threshold lies between the old value and that number, so the list is empty. Now the controller's bulk sync calls UpdateUserValueAndGetThresholds with an absolute value, say 150. The old value is -2147483646, and `oldValue < 100 && 100 <= 150` holds, so threshold 100 is reported as passed a second time. The caller would grant its prize again. With the fix, the same increment leaves UserValue at int.MaxValue and returns no thresholds. A later set to 150 then lowers the value and returns nothing, which is the documented behaviour for lowering.

The fix is to saturate rather than wrap. I compute the sum as a long and clamp it to int.MinValue and int.MaxValue before narrowing. I put this in a small private static helper next to the method so the assignment line stays readable. The clamp applies in both directions, because a large negative increment can underflow just as easily. I do not switch the whole expression to `checked`. That would throw an OverflowException out of UpdateUserValueAndCheckReward into the controller's promise chains, where a progress update would fail outright. A player already at the ceiling is better served by staying there. I also leave the set path alone: an absolute value passed in is already a valid int, and rejecting or reinterpreting it would change what callers get today.

For edge cases, a threshold equal to int.MaxValue becomes reachable through increments, since a clamped sum of exactly int.MaxValue satisfies `ThresholdValue <= UserValue`. Today an increment can reach such a threshold only by an exact sum. Normal increments whose sum fits in an int produce the same number as before, so the documented example (thresholds 5 and 10, increments of 4 from 3) still returns [5] and then [10]. The comment above the assignment gains a sentence about the clamping so it stays accurate. No stored format changes, because "value" is still an int.

A test should start an achievement near int.MaxValue, increment it past the limit, and assert that UserValue equals int.MaxValue rather than going negative. It should then set an absolute value above an existing threshold and assert that threshold is not returned again. A mirror case with a large negative increment near int.MinValue should pin the lower clamp.

@@ -59,7 +59,9 @@
             // With isIncrement the argument is added; otherwise it replaces the value. For
             // example, with thresholds 5 and 10 and an old value of 3, an increment of 4 gives 7
             // and returns [5]. A further increment of 4 gives 11 and returns [10].
-            UserValue = isIncrement ? UserValue + userValue : userValue;
+            // An increment that would leave the range of int stops at its limit instead of
+            // wrapping around, so a large value never turns negative and re-crosses thresholds.
+            UserValue = isIncrement ? AddClamped(UserValue, userValue) : userValue;
             List<AchievementThreshold> passed = new List<AchievementThreshold>();
             foreach (AchievementThreshold threshold in Thresholds)
             {
@@ -72,6 +74,24 @@
                 }
             }
             return passed;
+        }
+
+        /// <summary>
+        /// Adds the increment to the value, stopping at int.MaxValue or int.MinValue instead of
+        /// wrapping around.
+        /// </summary>
+        private static int AddClamped(int value, int increment)
+        {
+            long sum = (long)value + increment;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)sum;
         }
 
         public void RegisterActionToken(string actionId, string actionToken, int threshold)
